Each vehicle's caution sound is locked to a fixed one-second cooldown in code. Designers cannot tune it per vehicle prefab or turn it off. The cooldown should be settable in the inspector, defaulting to today's behaviour, with zero or less meaning no cooldown.

Today `PlayCaution` plays a random clip from `Caution` when the array is non-empty, `canPlayCaution` is true and the vehicle is within the end point limit. It then sets `canPlayCaution` to false and re-enables it through `gameObject.WaitFor(Caution_Timer_Duration, ...)`. `Caution_Timer_Duration` is a private const of 1.0f. The only way to change how often a vehicle warns is to recompile, and the same spacing applies to every vehicle. A slow, chatty vehicle and a fast one cannot differ, and the rate cannot be turned off for testing or special levels.

The natural fix follows the file's own pattern. The clips are already `[SerializeField]` private fields with PascalCase names, so the cooldown becomes a serialized private float, `CautionCooldown`, initialised to 1.0f. I replace the const rather than keep it next to the field, because nothing outside the class can reference a private const. I also considered only raising or lowering the constant, but that still gives one value for all prefabs.

For a non-positive value I return right after playing the sound, before touching `canPlayCaution`. The flag never goes false, so no `WaitFor` coroutine is scheduled just to reset it at once. The value is read each time a sound plays, so an inspector change takes effect from the next caution onward. Components are added through `AddComponent`, which runs field initialisers. Existing setups that never set `CautionCooldown`, such as the test scene that only assigns the clips, therefore keep the one-second cooldown. I must also update the comment above the cooldown code, since it names the old constant.

An example: two detections 0.5 s apart, both within the end point limit. With the present lines, only the first plays a caution sound, because `canPlayCaution` is still false at 0.5 s. With `CautionCooldown` left at 1.0 the result is identical. Set to 0.25, both detections play. Set to 0, every detection plays. A test should pin down the default of one sound per second and that a zero cooldown never blocks a second caution.

@@ -27,7 +27,12 @@
 
         Vehicle vehicle;
 
-        private const float Caution_Timer_Duration = 1.0f;
+        /// <summary>
+        /// Minimum time in seconds between two caution sounds of this vehicle. A value of 0 or less
+        /// disables the cooldown, so every detection within the end point limit plays a caution sound.
+        /// </summary>
+        [SerializeField]
+        private float CautionCooldown = 1.0f;
 
         bool withinEndPointLimit = false;
 
@@ -108,10 +113,12 @@
             {
                 SoundManager.PlaySound(ArrayHelper.SelectRandom(Caution), volume);
                 // A cooldown limits each vehicle to at most one caution sound per
-                // Caution_Timer_Duration.
+                // CautionCooldown seconds. Without a cooldown, canPlayCaution stays true.
+                if (CautionCooldown <= 0) return;
+
                 canPlayCaution = false;
 
-                gameObject.WaitFor(Caution_Timer_Duration, () =>
+                gameObject.WaitFor(CautionCooldown, () =>
                {
                    canPlayCaution = true;
                });
